When the driver's construction-completed event fires more than once, the tag-driven column chart misbehaves. Handlers from earlier builds stay attached and keep writing by column index, so after the collection changes they can overwrite another entry's column. If the new build has fewer columns, they can fail outright. Switching drivers leaves the old driver's handlers writing too. In addition, a single entry whose name is not a tag stops every later entry from updating. Each rebuild should own the chart's columns alone, and a bad entry should affect only its own column.

Right now `Driver_ConstructionCompleted` does two jobs in sequence. First it runs one `SynchronizedInvokeAction` that clears `Series`, `AxisX` and `AxisY`, rebuilds the axes and adds one `ColumnSeries` per kept entry. Then it loops over `chartPoints` again, makes a fresh `DataTool` per entry and hooks an anonymous lambda onto `dataTool.Tag.TagValueChanged`. That lambda closes over `item` and writes `Series[item.indexTag]`. Nothing ever detaches it, because the anonymous lambda is never stored anywhere that a later `-=` could use.

That is fine for a single pass, but the handler is a public event reaction that can run again. Whenever it runs again, the earlier handlers are still attached, and they still write to whatever column sits at their old index. Take `Collection = "A&a&Red&x"` on the first pass, changed later to `"B&b&Blue&x|A&a&Red&x"`. After the second pass, a change on tag A fires both handlers. The new one writes `Series[1]`, which is correct. The old one writes `Series[0]`, which is now B's column, so B shows A's value until B changes again. If the second collection has fewer entries than the first, an old handler with a higher `indexTag` indexes past the end of `Series`. That probably throws inside the UI invoke, and no try surrounds it there.

Changing drivers has the same problem. The `Driver` setter moves the `ConstructionCompleted` subscription correctly. But the tag handlers created for the old driver's tags stay attached to those tags, and they keep pushing values into this chart's columns.

The second defect is the `if (!dataTool.IsTag) return;` line. The comment beside it already says what happens: the first entry whose name is not a tag stops subscription for itself and for every entry after it. With `"A&a&Red&x|B&b&Blue&x|C&c&Green&x"` and B not a tag, A updates live, while B and C stay at whatever their first value was. Nothing about B should affect C. The fix is to `continue` instead of `return`. B still gets its column, as it does today, because the rebuild step adds a column for every kept entry.

For stale handlers, removing them is the obvious approach. It would mean storing each delegate and running `-=` on the next rebuild or driver change. The trouble is that the handler type of `TagValueChanged` is defined elsewhere. The existing code only ever subscribes with an inferred `(sender, e)` lambda, and I do not want to guess a delegate type that I cannot confirm. Instead I will give each build a version number. A single int field, `_buildVersion`, is raised with `Interlocked.Increment` on every rebuild that gets past the early returns. Each handler captures the version of the pass that attached it, and it does nothing once the current value has moved on. The check happens inside the UI action, read with `Volatile.Read`, since the driver's events probably arrive on another thread. Stale handlers stay attached to their tags but become inert. That is the outcome that matters for this control.

The `Driver` setter raises the version as well, but only when the new value is a different reference from the current one. Assigning the same driver again keeps its existing comment true: it still gives `-=` then `+=` and a single subscription. It should also leave the current build's handlers live, because no new `ConstructionCompleted` pass is coming to replace them. After a real driver change, the old columns stay frozen at their last values until the new driver's event rebuilds the chart. That is honest and better than mixing two drivers' data.

The handler body also gets simpler. Today it walks every point and builds a new `DataTool` for each one, only to compare its `Tag` with the subscribing entry's tag. The entry always matches itself. When it does, the handler writes the subscribing entry's own column, `Series[item.indexTag]`, and when several entries share a tag it writes that same column several times. So the loop affects nothing but cost. The body becomes one small method, `UpdateColumn(version, index, dataTool)`, which runs the version check, then a bounds check against `Series.Count`, then the same `double.TryParse` and `Values` replacement as before. A value that does not parse still leaves the column as it is.

Today each kept entry gets two `DataTool` objects: one inside the rebuild action for the first value, and one in the subscription loop. I will build one list of `DataTool`s before the UI step, in `chartPoints` order, so position n holds the tool for the entry whose `indexTag` is n. Both the first-value read and the subscription pick their tool with `dataTools[item.indexTag]`. This leans on the invariant the class header already names, that `indexTag` equals the entry's position. Building them once also means a `DataTool` constructor that throws does so before anything on the chart is cleared. The swallowed exception then leaves the previous build intact.

Where the increment goes matters. I put it after the `DataTool` list is built and just before the rebuild invoke. If collecting the tools throws, the catch swallows it, the chart is untouched, and the old handlers stay current, which matches that untouched chart. Once the increment has run, this pass owns the chart. The version number is taken on the calling thread and captured by the lambdas, so a handler attached in this pass never compares against a later pass's number by mistake.

The early returns for an empty `Collection` or a null parse result stay where they are, before the increment. Those cases leave the chart and its handlers exactly as today. The licence start call at the top of the method is not touched. I also capture `driver` once into a local, so that a driver swap partway through the method cannot build half the tools from one driver and half from another.

`Deserialization` keeps its format and index assignment unchanged. Its `_tagName` list, though, currently grows across calls because it is never cleared, and its own comment says so. Since each pass now stands on its own, I will clear `_tagName` at the start of each parse so it lists the current build's names only, and reword that comment. The `infoData.indexTag` doc gets a sentence noting that it also picks the entry's `DataTool`, and the class header explains the version rule.

A test should pin down the two worked examples. In the first, tag A is changed after the second pass with `"B&b&Blue&x|A&a&Red&x"`, and only `Series[1]` should move while `Series[0]` keeps B's value. In the second, B is not a tag in `"A&a&Red&x|B&b&Blue&x|C&c&Green&x"`, and after a change on C, `Series[2]` should reflect the new value while B's column keeps its first value. Two more cases are worth a test. After the collection shrinks from three entries to one, a change on an old third tag should neither throw nor alter `Series[0]`. Assigning the same driver instance twice should leave live updates working.

Callers that construct the control and add it to a form see nothing different at construction time. The demo series, axes, legend location and size are all untouched. The public `Driver`, `Collection` and `infoData` members keep their names and types.

@@ -4,8 +4,11 @@
  * hooks the driver's ConstructionCompleted event. When that event fires,
  * Driver_ConstructionCompleted parses Collection with Deserialization into infoData entries. It
  * then rebuilds the axes and series through SynchronizedInvokeAction and attaches a
- * TagValueChanged handler per tag. Each handler rewrites one column. The shared link is
- * infoData.indexTag, which must equal the column's position in Series.
+ * TagValueChanged handler per tag entry. Each handler rewrites one column. The shared link is
+ * infoData.indexTag, which must equal the column's position in Series and in the list of
+ * DataTool objects built for that pass. Every rebuild and every change of driver starts a new
+ * build version. Handlers from an older version stay attached to their tags but no longer write
+ * to the chart, so stale subscriptions cannot overwrite the columns of a newer build.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -26,6 +29,10 @@
         iDriver driver;
         List<string> _tagName = new List<string>();
         private System.ComponentModel.IContainer components = null;
+        // Build version: raised on every rebuild in Driver_ConstructionCompleted and on every
+        // change of driver. Each tag handler captures the version of the build that attached it
+        // and writes to the chart only while that version is still the current one.
+        int _buildVersion;
 
         public iColumnChart()
 		{
@@ -108,11 +115,15 @@
 			get => driver;
 			// The old driver is unhooked before the new one is stored, so the handler stays
 			// attached to one driver only. Assigning the same driver twice gives -= then +=, which
-			// leaves one subscription.
+			// leaves one subscription and keeps the current build's tag handlers live. A different
+			// driver raises the build version, so tag handlers attached for the old driver go quiet.
 			set
 			{
 				if (driver != null)
 					driver.ConstructionCompleted -= Driver_ConstructionCompleted;
+
+				if (!ReferenceEquals(driver, value))
+					System.Threading.Interlocked.Increment(ref _buildVersion);
 
 				driver = value;
 
@@ -163,6 +174,8 @@
 		/// <summary>
 		/// Any exception, such as one from licensing, the driver or a tag, is swallowed by the
 		/// empty catch. The chart is then left in whatever state it had reached.
+		/// A pass that reaches the rebuild starts a new build version, which silences every tag
+		/// handler attached by earlier passes.
 		/// </summary>
 		void Driver_ConstructionCompleted()
       {
@@ -176,6 +189,18 @@
 			if (chartPoints == null)
 				return;
 
+			iDriver currentDriver = driver;
+
+			// One DataTool per kept entry, at the same position as the entry's indexTag. The same
+			// object gives the column its first value and carries the tag subscription below.
+			List<DataTool> dataTools = new List<DataTool>();
+			foreach (var item in chartPoints)
+				dataTools.Add(new DataTool(currentDriver, item.TagName));
+
+			// From here on this pass is the current build. Handlers attached by earlier passes
+			// hold an older version and stop writing to the chart.
+			int version = System.Threading.Interlocked.Increment(ref _buildVersion);
+
 			// The rebuild runs as one action, so clearing and re-adding axes and series happen
 			// together before any tag handler is attached below.
 			this.SynchronizedInvokeAction(() =>
@@ -219,9 +244,9 @@
 					System.Drawing.Color color = item.Color;
 
 					System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-					// DataTool is created with the driver and the entry's tag name, and its Value
-					// text is read once for the column's first value.
-					DataTool dataTool = new DataTool(driver, item.TagName);
+					// The entry's DataTool was built before this step from the driver and the
+					// entry's tag name; its Value text is read once for the column's first value.
+					DataTool dataTool = dataTools[item.indexTag];
                     // Columns are added in Collection order, one per valid entry, so Series index
                     // n matches the n-th kept entry.
                     // A value that does not parse gives a column at 0 until the tag changes.
@@ -233,34 +258,22 @@
 				LegendLocation = LiveCharts.LegendLocation.Bottom;
 			});
 
-				// This subscription loop runs after the rebuild call above. Each kept entry
-				// attaches its own handler to its tag.
+				// This subscription loop runs after the rebuild call above. Each kept entry whose
+				// name is a tag attaches its own handler to that tag. An entry that is not a tag
+				// keeps its column at the first value and does not stop the entries after it.
 				foreach (var item in chartPoints)
-                                  {
-
-                    DataTool dataTool = new DataTool(driver, item.TagName);
-                    // The return leaves the whole method, so the first entry whose name is not a
-                    // tag stops subscription for itself and every later entry.
-                    if (!dataTool.IsTag) return;                    
-                       dataTool.Tag.TagValueChanged += (sender, e) => this.SynchronizedInvokeAction(() => 
-                       {
-                          foreach (var point in chartPoints)
-                              {
-                                  // A fresh DataTool is built for each point only to get its Tag
-                                  // for comparison with the tag that fired. The column written is
-                                  // the one belonging to the subscribing entry, item.
-                                  if (dataTool.Tag == new DataTool(driver, point.TagName).Tag)
-                                  {
-                                      // The column is chosen by indexTag, the entry's place
-                                      // among the kept entries.
-                                      var series = Series[item.indexTag];
-                                      // A value that does not parse leaves the column as it is.
-                                      if (double.TryParse(dataTool.Value, out double value))
-                                          series.Values = new ChartValues<double> {value };
-                                  }
-                             }
-
-                       });
+				{
+					DataTool dataTool = dataTools[item.indexTag];
+					if (!dataTool.IsTag)
+						continue;
+
+					// The column is chosen by indexTag, the entry's place among the kept entries,
+					// and the handler carries the version of this build.
+					int index = item.indexTag;
+					dataTool.Tag.TagValueChanged += (sender, e) => this.SynchronizedInvokeAction(() =>
+					{
+						UpdateColumn(version, index, dataTool);
+					});
 				}
 				
 			}
@@ -270,6 +283,23 @@
       }
 
 		
+		/// <summary>
+		/// Writes the tag's current value into the column at index. Runs on the UI thread through
+		/// SynchronizedInvokeAction. Nothing is written when the handler belongs to an older build
+		/// or when index lies outside Series. A value that does not parse leaves the column as it is.
+		/// </summary>
+		void UpdateColumn(int version, int index, DataTool dataTool)
+		{
+			if (version != System.Threading.Volatile.Read(ref _buildVersion))
+				return;
+
+			if (index < 0 || index >= Series.Count)
+				return;
+
+			if (double.TryParse(dataTool.Value, out double value))
+				Series[index].Values = new ChartValues<double> { value };
+		}
+
     /// <summary>
     /// Parses Collection as entries split by '|', each "tag&amp;alias&amp;colour&amp;marker";
     /// entries without exactly four parts are skipped and use up no index.
@@ -284,6 +314,7 @@
 				return null;
 
 			List<infoData> chartPoints = new List<infoData>();
+			_tagName.Clear();
 			for (int i = 0; i < len; i++)
 			{
 
@@ -296,8 +327,8 @@
 					continue;
 				}
 
-				// _tagName keeps growing across calls, because it is never cleared before new
-				// names are added.
+				// _tagName is cleared at the start of each parse, so it holds the names of the
+				// current build only.
 				_tagName.Add(fields[0]);
 
 				// Example: "A&a&Red&x|B&b&Blue&x" gives indexTag 0 for A and 1 for B.
@@ -351,7 +382,7 @@
         public string Alias;
         /// <summary>
         /// Holds the entry's position among kept entries, which the value-change handler uses as
-        /// the Series index.
+        /// the Series index and the rebuild uses to pick the entry's DataTool.
         /// </summary>
         public int indexTag;
 
